Update only returns once the queue is empty, so a callback that keeps posting more work holds the calling loop forever, and a large backlog has to run in one go. Stop has the same weakness, because it consults its handler only between Updates. Let callers of Update and Stop optionally say how many callbacks one Update may run. Anything over that number must stay queued in order for the next call, and a limited Update should report how many it ran. A limit below one should be rejected. Calls without a limit must behave as they do today.

Update moves everything from _actions into _actionExecutionBuffer under the lock, runs that batch, and goes round again. The only way out is the check that the buffer is empty right after the move. That gives a useful guarantee, since work posted by a running callback is handled in the same call, but it also means the caller has no say in how much work one call does. The comment above the check already admits it: a callback that keeps posting more work keeps Update from returning.

For a loop that calls Update and has other things to do on the same thread, that is a real gap. Take a callback P that posts itself again each time it runs. With P queued, the first pass moves one entry and runs it, the queue then holds one entry again, the second pass does the same, and the empty check never succeeds. Nothing crashes, but the loop never gets control back. A finite but large backlog is a milder form of the same thing, because all of it lands in one call.

Stop inherits this. Its comment says the handler is checked after each Update, so a handler that would ask to break off is never consulted while an Update is stuck on self-posting work. That is exactly the situation in which someone winding down a loop wants the handler to be heard, so bounding Update without offering the same through Stop would leave the job half done.

I considered changing the plain Update to run only the batch it finds at the start. That would stop the endless case, but it would silently change what existing callers get: follow-up work posted by a callback would slip to the next call. The header comment describes same-call execution as the intended behaviour, so I keep it for calls without a limit and make the bound something the caller asks for. A time budget is another option, but a number of callbacks is deterministic, easy to test, and needs no clock.

The limit belongs at the point where entries leave the queue. If I moved the whole queue into the buffer and stopped halfway through running it, I would have to put the remainder back in front of anything posted meanwhile, and Count, which reads _actions, would be wrong until I did. Taking only as many entries as the limit still allows, from the front, leaves the rest where they already are. Order then holds by itself, since new posts go behind them, and Count shows the backlog without further work.

Both forms of Update can share one loop, UpdateCore, which takes an optional limit. It keeps a running total called taken, and each pass takes the smaller of the queue length and the limit minus taken. Once the limit is used up, that is zero, the buffer stays empty, and the existing empty check becomes the exit for the limited case as well. I add to taken what leaves the queue, inside the lock, so the remaining allowance can never drop below zero and RemoveRange always gets a valid count. Copying entries one by one also avoids a temporary list on every call, which matters for something a loop calls repeatedly.

With callbacks A, B and C queued, Update() today runs all three and leaves Count at 0, and it still does, because without a limit each pass takes the full queue length. With a limit of 2, the first pass takes A and B and taken becomes 2. The second pass takes the smaller of 1 and 0, finds an empty buffer and returns 2, leaving C queued and Count at 1. With the self-posting P and a limit of 5, P runs five times, the call returns 5, and one P waits for the next call. Callbacks posted along the way therefore still run in the same call as long as the allowance lasts.

A limit of zero or less has no sensible meaning. In Stop it would be harmful, since the loop would go round without making progress until the handler gave up. I throw ArgumentOutOfRangeException for anything below 1, and Stop checks this before its loop, so a bad value is caught even when the queue happens to be empty. The limited Stop otherwise follows the documented contract of the existing one: it ends when nothing is queued or when the handler returns true, which is now asked after at most the given number of callbacks.

Some comments have to follow. The header should mention the limit, the note at the empty check has to cover both reasons for an empty batch, and the existing Stop should warn that self-posting work can keep its handler from being asked. Count deserves a line saying that it includes what a limited Update left behind.

Tests should pin down the A, B, C case with a limit of 2, including that D posted between two calls runs after C. They should also cover the self-posting callback under a limit, a limit larger than the queue returning the actual number run, the exception for 0, and a limited Stop that breaks off through its handler while work keeps arriving. A test that the plain Update still runs nested posts in the same call guards the old behaviour.

@@ -2,8 +2,9 @@
  * A SynchronizationContext whose Post only queues the callback and its state under a lock; queued
  * work runs when some loop calls Update. Update moves the queue into a separate buffer and runs
  * each entry in post order. It repeats until a pass finds the queue empty, so callbacks posted by
- * running callbacks run within the same Update call. A callback that throws is passed to Log, and
- * the rest still run.
+ * running callbacks run within the same Update call. Update and Stop can also be given a limit on
+ * how many callbacks run per Update; those over the limit stay queued, in order, for the next one.
+ * A callback that throws is passed to Log, and the rest still run.
  */
 using GeneratedCommon.ApplicationModel;
 using System;
@@ -35,23 +36,52 @@
         List<(SendOrPostCallback d, object state)> _actionExecutionBuffer
             = new List<(SendOrPostCallback d, object state)>();
 
+        /// <summary>
+        /// Number of callbacks still queued, including those an Update with a limit left behind.
+        /// </summary>
         public int Count => _actions.Count;
 
+        /// <summary>
+        /// Runs queued callbacks until none are left.
+        /// </summary>
         public void Update()
         {
+            UpdateCore(null);
+        }
+
+        /// <summary>
+        /// Runs at most maxCallbacks callbacks, counting those posted by running callbacks, and
+        /// leaves the rest queued in post order. Returns the number of callbacks run.
+        /// </summary>
+        public int Update(int maxCallbacks)
+        {
+            if (maxCallbacks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCallbacks));
+            return UpdateCore(maxCallbacks);
+        }
+
+        private int UpdateCore(int? maxCallbacks)
+        {
+            int taken = 0;
             while (true)
             {
                 //込みの設計を捨てて特に時間がかかるかもしれない実行中にはロックを外しておく。
                 lock (_sync)
                 {
-                    _actionExecutionBuffer.AddRange(_actions);
-                    _actions.Clear();
+                    int count = _actions.Count;
+                    if (maxCallbacks.HasValue)
+                        count = Math.Min(count, maxCallbacks.Value - taken);
+                    for (int i = 0; i < count; i++)
+                        _actionExecutionBuffer.Add(_actions[i]);
+                    _actions.RemoveRange(0, count);
+                    taken += count;
                 }
 
-                // Because Update returns only on an empty batch, a callback that keeps posting
-                // more work keeps Update from returning.
+                // Without a limit the batch is empty only when the queue is, so a callback that
+                // keeps posting more work keeps Update from returning. With a limit the batch is
+                // also empty once the limit is used up.
                 if (_actionExecutionBuffer.Count == 0)
-                    return;
+                    return taken;
 
                 for (int i = 0; i < _actionExecutionBuffer.Count; i++)
                 {
@@ -71,13 +101,30 @@
 
         /// <summary>
         /// Drives Update until no callbacks are queued or until loopHandler returns true, which it
-        /// checks after each Update.
+        /// checks after each Update. Each Update runs without a limit, so a callback that keeps
+        /// posting more work keeps loopHandler from being checked.
         /// </summary>
         public void Stop(Func<bool> loopHandler)
         {
             while (_actions.Count > 0)
             {
                 Update();
+                if (loopHandler())
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Like Stop(loopHandler), but each Update runs at most maxCallbacksPerUpdate callbacks, so
+        /// loopHandler is checked even while callbacks keep posting more work.
+        /// </summary>
+        public void Stop(Func<bool> loopHandler, int maxCallbacksPerUpdate)
+        {
+            if (maxCallbacksPerUpdate < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCallbacksPerUpdate));
+            while (_actions.Count > 0)
+            {
+                Update(maxCallbacksPerUpdate);
                 if (loopHandler())
                     break;
             }
